Working out the default interface language is harder to follow than it should be. The culture lookup is spread over an early return and a later fallback, and one variable stands for the user's culture first and its neutral parent afterwards. Make the order of preference readable in one place, so the Spanish special case is easier to maintain. Every culture must still get the default language it gets today.

GetDefaultLanguage has a simple rule: use the language of the current UI culture, otherwise that of its neutral culture, otherwise Espanol for Spanish and English for everything else. The present code hides this. It calls LanguageFromCulture once inside an if with an early return, then runs a loop, then calls it again in a coalescing expression. The loop also reassigns currentCulture, so for a regional culture, by the time the name is compared with "es" the variable no longer holds the current culture at all. Anyone touching the Spanish case has to trace the loop to know what is being compared.

I want the three preferences to be one expression, which needs both cultures to exist under their own names. So the climb goes into a static local function, GetNeutralCulture, next to LanguageFromCulture, and its result is held in neutralCulture. The loop condition stays exactly as it is: stop at a neutral culture or at one with an empty name, which is the invariant culture. The parameter is still reassigned inside the helper, but that is confined to a few lines whose only job is climbing.

The tempting alternative is a single loop that tries LanguageFromCulture at every level on the way up. It is shorter, but it is not equivalent. Today only the starting culture and the end of the climb are looked up. Where a specific culture has another specific culture as its parent, a combined loop would also try that one and could return a different language. I also leave the Spanish rule out of LanguageFromCulture, so that function keeps meaning only "is this culture a defined member".

Take es-MX. Now the first lookup finds nothing, the loop moves currentCulture to es, the second lookup finds nothing either, and the name comparison gives Espanol. Afterwards currentCulture stays es-MX, neutralCulture is es, both lookups give null, and the same comparison gives Espanol. For the invariant culture the name is empty, so the climb does not move in either form; assuming no member matches it, the result is English both times. A culture that matches directly returns its own language in both forms, because the coalescing operator stops at the first value that is not null.

The one difference is that the parents are now walked even when the first lookup succeeds. That is a few property reads with no effect on the result, and I prefer it to a nested call that would have to be repeated for the name check. A test should pin four cases by setting the UI culture before the type is first used: a direct match, a regional culture resolved through its neutral parent, es-MX giving Espanol, and the invariant culture giving English. As the default is probably computed only once per process, each case likely needs its own process.

@@ -112,23 +112,13 @@
     private static Language GetDefaultLanguage()
     {
         var currentCulture = CultureInfo.CurrentUICulture;
+        var neutralCulture = GetNeutralCulture(currentCulture);
 
-        if (LanguageFromCulture(currentCulture) is { } language)
-        {
-            return language;
-        }
-
-        // Walks up parents until a neutral culture or the invariant culture is reached, turning a
-        // regional culture into its bare language.
-        while (!currentCulture.IsNeutralCulture && currentCulture.Name.Length > 0)
-        {
-            currentCulture = currentCulture.Parent;
-        }
-        
         // Spanish is kept under the identifier of es-ES_tradnl alone, so every other Spanish
         // culture is matched by its neutral culture.
         return LanguageFromCulture(currentCulture)
-               ?? (currentCulture.Name == "es" ? Language.Espanol : Language.English);
+               ?? LanguageFromCulture(neutralCulture)
+               ?? (neutralCulture.Name == "es" ? Language.Espanol : Language.English);
 
         static Language? LanguageFromCulture(CultureInfo cultureInfo)
         {
@@ -140,5 +130,17 @@
                        ? language
                        : null;
         }
+
+        static CultureInfo GetNeutralCulture(CultureInfo cultureInfo)
+        {
+            // Walks up parents until a neutral culture or the invariant culture is reached, turning
+            // a regional culture into its bare language.
+            while (!cultureInfo.IsNeutralCulture && cultureInfo.Name.Length > 0)
+            {
+                cultureInfo = cultureInfo.Parent;
+            }
+
+            return cultureInfo;
+        }
     }
 }
